An action wrapped for a button never learns which item the button was pressed for: the command parameter is thrown away, and the command always reports that it can run. One action therefore cannot serve several buttons or rows that differ only by their parameter, nor refuse some of them. Let callers supply an action that receives the command parameter, plus an optional condition that decides from that parameter whether it may run. A refused parameter must not reach the action, even when the view model is executed directly. Existing parameterless actions must keep working exactly as they do now.

The class takes an `Action` and puts a `DelegateCommand` in front of it. The command does hand its parameter over, because `ExecuteAction` accepts an `object`, but the method then invokes the stored delegate with no arguments and the value is lost. The other half has the same gap: the can-execute lambda receives `obj`, drops it, and asks `OnCanExecuteButtonCommand`, which returns true unconditionally. The root cause is the type of the stored delegate. An `Action` has no place for a parameter, so nothing downstream can use one.

A concrete case shows it. Suppose two buttons bind to the same command with parameters "retry" and "skip". Today both get true from can-execute, both run the same delegate, and the delegate has no means of telling them apart. The caller has to build one view model per button and capture the value in a closure each time. That is workable for two fixed buttons but awkward for a list whose rows come and go.

I want the stored delegate to be an `Action<object>`, with a `Predicate<object>` beside it for the condition. The alternative is to keep the `Action` field and add a second field for the parameterised form, but then `ExecuteAction` has to branch on which of the two is set, and the promise that the stored action is never null splits into "one of these is not null". Adapting a parameterless action once, at construction, leaves a single path for execution.

The existing constructor has to stay as it is for callers. The progress view model builds its cancel action with a label, true and a parameterless handler, and that call must go on compiling and meaning the same. I considered a new constructor with the same number of arguments and only the delegate type changed, but any call that passes a literal null for the action would then become ambiguous. Since the new form also takes the condition, it has six arguments against five, and the two can never compete for the same call.

Chaining the old constructor to the new one needs care around null. If I wrapped the action in a lambda unconditionally, a null action would turn into a non-null delegate, pass the check and fail only on the first click. So the small adapter returns null for null, and the existing check still throws `ArgumentNullException` for `executeAction`. The order of checks is kept as well: with both label and action null, the label is still the one reported, because both checks stay together in the constructor that does the work.

A null condition means that there is none, and the command reports true as it does today. That is what the old constructor passes, so a parameterless action runs for every parameter, null included. I document this on the new constructor instead of rejecting null, because an action that wants the parameter but accepts all of them is a perfectly ordinary case. A button with no parameter set sends null, so a condition has to expect that value too.

`ExecuteAction` is public, and its comment promises the same effect as executing the command. To keep that true it has to consult the condition itself. This also covers a button whose state is stale when it is clicked. Take a condition that accepts only strings: "retry" gives true and the action receives "retry", while 42 gives false and `ExecuteAction` returns before touching the action. The price is that a click may evaluate the condition twice, once when the button asks and once on execution, so it should be cheap and free of side effects.

I leave the enabled flag alone. It is stored separately from the command today, and letting it govern execution would alter what existing callers get, which is not wanted here. When a bound button asks the command again depends on how `DelegateCommand` raises its change event, and that still has to be checked before anyone relies on a condition whose answer varies over time for the same parameter. The check on execution holds either way.

Tests should pin down that the new form delivers the exact parameter object, that a refused parameter makes the command report false and leaves the action uncalled through both the command and `ExecuteAction`, and that a null condition accepts everything. For the old form, they should confirm that the action runs once per execution whatever the parameter, and that a null label or null action still throws with the same parameter name. A null action deserves its own test on each constructor, since the adapter is where that could silently go wrong.

@@ -1,7 +1,8 @@
 /*
- * Wraps a caller-supplied action as a bindable button command. The constructor rejects a null
- * label or action, stores them with the enabled flag, and builds a DelegateCommand whose execute
- * handler runs the stored action.
+ * Wraps a caller-supplied action as a bindable button command. The constructors reject a null
+ * label or action, store them with the enabled flag, and build a DelegateCommand whose execute
+ * handler runs the stored action. An action may take the command parameter, and may come with a
+ * condition that decides from that parameter whether it can run.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.UipHosting.UipRenderer.Interfaces;
@@ -19,7 +20,12 @@
         /// Set once in the constructor and never null after it; it runs each time ButtonCommand
         /// executes.
         /// </summary>
-        private readonly Action _executeAction;
+        private readonly Action<object> _executeAction;
+        /// <summary>
+        /// Decides from the command parameter whether the action may run; null when the action
+        /// accepts every parameter.
+        /// </summary>
+        private readonly Predicate<object> _canExecuteAction;
         private string _label;
         private bool _isEnabled;
         private DelegateCommand _buttonCommand;
@@ -47,7 +53,19 @@
         #endregion Public Properties
 
 
+        /// <summary>
+        /// Wraps an action that has no use for the command parameter and can always run.
+        /// </summary>
         public UiActionViewModel(string label, bool isEnabled, Action executeAction, Dispatcher dispatcher, ILogger logger)
+            : this(label, isEnabled, IgnoreParameter(executeAction), null, dispatcher, logger)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an action that receives the command parameter. The condition is asked with the
+        /// same parameter, possibly more than once per click; pass null to accept every parameter.
+        /// </summary>
+        public UiActionViewModel(string label, bool isEnabled, Action<object> executeAction, Predicate<object> canExecuteAction, Dispatcher dispatcher, ILogger logger)
             : base(dispatcher, logger)
         {
             if (label == null)
@@ -59,23 +77,39 @@
             Label = label;
             IsEnabled = isEnabled;
             _executeAction = executeAction;
-            // The execute handler ignores the command parameter, and the can-execute delegate
-            // ignores its argument and defers to OnCanExecuteButtonCommand.
-            ButtonCommand = new DelegateCommand(ExecuteAction, obj => OnCanExecuteButtonCommand());
+            _canExecuteAction = canExecuteAction;
+            // Both handlers pass the command parameter on, so the condition judges the same value
+            // that the action receives.
+            ButtonCommand = new DelegateCommand(ExecuteAction, obj => OnCanExecuteButtonCommand(obj));
         }
 
         /// <summary>
-        /// Always reports true, so the command runs whenever it is invoked.
+        /// Adapts a parameterless action. Null stays null, so that the constructor still rejects it.
         /// </summary>
-        private bool OnCanExecuteButtonCommand() => true;
+        private static Action<object> IgnoreParameter(Action executeAction)
+        {
+            if (executeAction == null)
+                return null;
+
+            return parameter => executeAction();
+        }
 
         /// <summary>
-        /// The parameter is unused, so calling this directly does the same as executing
-        /// ButtonCommand.
+        /// Reports true when there is no condition or when the condition accepts the parameter.
+        /// </summary>
+        private bool OnCanExecuteButtonCommand(object parameter) =>
+            _canExecuteAction == null || _canExecuteAction(parameter);
+
+        /// <summary>
+        /// Runs the action with the parameter, unless the condition refuses it. Calling this
+        /// directly does the same as executing ButtonCommand.
         /// </summary>
         public void ExecuteAction(object parameter)
         {
-            _executeAction?.Invoke();
+            if (!OnCanExecuteButtonCommand(parameter))
+                return;
+
+            _executeAction?.Invoke(parameter);
         }
     }
 }
